In the unlock popup, the code that confirms a purchase mixes the steps every weapon shares with long inline blocks that matter to only two weapons: the boss weapon's HP upgrade with its tower label, and the freezer story for Rocket1. That makes the common flow hard to follow, and the special cases hard to find or change safely. Make the confirm flow readable at a glance, with each special case kept separately, and drop the repetitive callback checks in the popup's handlers. Players and callers must notice no difference: same order, saves, timing and texts.

The handler that confirms an unlock does two kinds of work. One part applies to any weapon: save, run the ok callback, send the SpendCoins record, open the armory upgrade window. The other part applies to a single weapon type each. The BossMain1 branch builds a list of upgrade names, filters upgrade packs, adds an upgrade, saves twice over, and then activates, reparents and schedules the removal of a label. The Rocket1 branch builds a story with an inline callback. All of this sits at the same level of detail, so the general flow is buried under the exceptions.

The cause is simply that each special case is written where it is triggered. The boss branch is the worst of the two, because it holds two unrelated jobs: granting a persistent upgrade and managing a temporary piece of UI. Someone who wants to change how long the label stays has to read past pack filtering first, and someone who changes the upgrade has to work out that the label code does not depend on it.

I want the conditions to stay where they are and only the bodies to move behind names. The branch for BossMain1 then makes two calls, GrantBossHPUpgrade and ShowTowerHPLabel, and the branch for Rocket1 makes one, ShowFreezerStory. A reader still sees which weapon triggers what and at which point, which matters here because the position relative to the armory upgrade window is part of the behaviour.

The code could suggest something bigger, such as a table from weapon type to an action, or one method that switches on the type. I decide against both. There are only two special weapons, and they act at different moments: the boss reward comes before the armory upgrade window opens, the freezer story after it. A single lookup would need two phases to preserve that, which is more machinery than two plain conditions. The branch that follows the boss case, which destroys the label when Unlock14 is already unlocked, also hangs on the same if chain and reads best left there.

Taking BossMain1 as an example, the present lines ask for packs for "hp+5", drop the empty ones, apply the first upgrade of the first remaining pack, save the upgrade info and the progress, then show the label and schedule its removal after 4 seconds. With the new lines the same calls happen in the same sequence, split at the point between the progress save and the label activation. If the packs come back as one empty pack followed by one holding a single upgrade, both versions apply that single upgrade.

For Rocket1, the present lines call the plot window after the armory upgrade window is shown, passing a callback that hides the upgrade window with true and then starts the freezer tutorial. The new method contains that same call with the same arguments, and it is invoked from the same spot. For a weapon that is neither of the two, neither the boss methods nor the story method runs, exactly as neither body runs today; the Unlock14 check is still evaluated for it.

There is one tempting shortcut in the boss code that I leave alone. Filtering with Where, calling ToList and indexing with [0][0] could become a First call with a predicate. When every pack is empty, though, indexing an empty list throws ArgumentOutOfRangeException while First throws InvalidOperationException. That case probably means broken configuration and should not happen, but a tidy-up is no place to alter how it fails, so the list stays and only the initializer for the names shrinks to one line.

The delayed removal of the label is currently requested through the string "destroyTowerHPLabel". Since the label code is moving anyway, I switch to nameof on the method, which yields that same string, so Unity's Invoke looks up the same method after the same 4f delay. The gain is that a rename no longer silently breaks the removal and leaves the label under the armory upgrade content. I keep the method's lower-case name, because renaming it adds nothing to this purpose.

Both handlers also spell out the same two-line null check before running a stored callback. A null-conditional Invoke says that in one line. With a null callback nothing runs under either form, and with a callback set it runs once, at the same point: before Hide(false) when going back, and after the progress save when confirming. The operator is safe here because these are plain delegates. I do not apply it to _towerHP, where Unity's own comparison against null also covers destroyed objects and the operator would bypass it.

Some comments have to travel with the code they explain. The note about empty packs belongs with the pack filter, the one about the label staying visible belongs with the reparenting, and the one about the tutorial waiting for the story callback belongs with the plot call. I also give each new method a short summary in the style of XML comments, stating which weapon it serves or what it shows, so nobody has to go back to the condition to learn why it exists.

Nothing outside the class has to change. The window manager holds the popup as a public field named unlockPopup, and the type it refers to keeps its name. The three new methods are private, take no parameters and return nothing, and I introduce no fields, so no serialized reference in a prefab or scene is affected by them.

A test, or a manual pass in the editor, should pin down order rather than just presence. For BossMain1 it should check that the upgrade is added before both saves, that the label ends up under the armory upgrade content, and that it is gone after 4 seconds. For Rocket1 it should check that the tutorial does not start until the story callback fires, and that the upgrade window is hidden first. An ordinary weapon confirmed with a null ok callback should complete without an exception and trigger neither special case.

@@ -117,8 +117,7 @@
 	{
 		base.OnBackClick();
 
-		if (_callbackNo != null)
-			_callbackNo();
+		_callbackNo?.Invoke();
 
 		Hide(false);
 	}
@@ -152,8 +151,7 @@
 		Game.SaveProgress();
 
 		// The ok callback runs after saving but before the popup hides.
-		if (_callbackOk != null)
-			_callbackOk();
+		_callbackOk?.Invoke();
 
 		Game.Send(new GameRecord(GameRecordType.SpendCoins, "unlock_" + _weaponConfig.weaponName, 0, -_weaponConfig.unlockPrice, 0, 0, 0));
 
@@ -163,24 +161,8 @@
 
 		if (_weaponConfig.weaponType == WeaponType.BossMain1)
 		{
-			List<string> upgradeNames = new List<string>
-				{
-					"hp+5"
-				};
-
-			// Empty packs are filtered out, and the first upgrade of the first remaining pack is
-			// applied.
-			List<List<Upgrade>> upgradesPack = Game.ui.armoryUpgrade.getUpgradesPackList(upgradeNames).Where(pack => pack.Count > 0).ToList();
-			Game.playerBase.upgradeController.AddUpgrade(upgradesPack[0][0], null);
-
-			Game.upgradesInfo.Save();
-			Game.SaveProgress();
-
-			_towerHP.SetActive(true);
-			// Moving the label under the armory upgrade content keeps it visible after this popup
-			// hides; Invoke removes it after 4 seconds.
-			_towerHP.transform.SetParent(Game.ui.armoryUpgrade.content.transform);
-			Invoke("destroyTowerHPLabel", 4f);
+			GrantBossHPUpgrade();
+			ShowTowerHPLabel();
 		}
 		else if (UnlockManager.isUnlocked(UnlockList.Unlock14) && _towerHP != null)
 			destroyTowerHPLabel();
@@ -189,15 +171,49 @@
 		Game.ui.armoryUpgrade.Show(_weaponConfig, null);
 
 		if (_weaponConfig.weaponType == WeaponType.Rocket1)
-		{
-			// The freezer tutorial starts only when the story callback runs, after the upgrade
-			// window hides.
-			Game.ui.plot.show(() =>
-			{
-				Game.ui.armoryUpgrade.Hide(true);
-				Game.ui.freezerTutorial.StartTutorial();
-			}, new Plot(0, "freezer rocket sketch", STRING.Get(StringIDs.freezer_tutorial_story_line.ToString()), false), true, null);
-		}
+			ShowFreezerStory();
+	}
+
+	/// <summary>
+	/// Extra reward for unlocking the boss weapon
+	/// </summary>
+	private void GrantBossHPUpgrade()
+	{
+		List<string> upgradeNames = new List<string> { "hp+5" };
+
+		// Empty packs are filtered out, and the first upgrade of the first remaining pack is
+		// applied.
+		List<List<Upgrade>> upgradesPack = Game.ui.armoryUpgrade.getUpgradesPackList(upgradeNames).Where(pack => pack.Count > 0).ToList();
+		Game.playerBase.upgradeController.AddUpgrade(upgradesPack[0][0], null);
+
+		Game.upgradesInfo.Save();
+		Game.SaveProgress();
+	}
+
+	/// <summary>
+	/// Shows the tower HP label for a short time
+	/// </summary>
+	private void ShowTowerHPLabel()
+	{
+		_towerHP.SetActive(true);
+		// Moving the label under the armory upgrade content keeps it visible after this popup
+		// hides; Invoke removes it after 4 seconds.
+		_towerHP.transform.SetParent(Game.ui.armoryUpgrade.content.transform);
+		Invoke(nameof(destroyTowerHPLabel), 4f);
+	}
+
+	/// <summary>
+	/// Story that leads into the freezer tutorial after unlocking Rocket1
+	/// </summary>
+	private void ShowFreezerStory()
+	{
+		// The freezer tutorial starts only when the story callback runs, after the upgrade
+		// window hides.
+		Game.ui.plot.show(() =>
+		{
+			Game.ui.armoryUpgrade.Hide(true);
+			Game.ui.freezerTutorial.StartTutorial();
+		}, new Plot(0, "freezer rocket sketch", STRING.Get(StringIDs.freezer_tutorial_story_line.ToString()), false), true, null);
 	}
 
 	private void destroyTowerHPLabel()
